The connection string builder's properties follow the grid's alphabetical setting only when the editor service control sits directly inside the property grid. If a host nests that control deeper, or the grid itself provides the service, the setting is ignored and the fixed order comes back. Respect the hosting grid's alphabetical setting in those layouts too.

GetProperties asks the context for IWindowsFormsEditorService, casts the result to Control, and then looks at exactly one level: ctrl.Parent must itself be a PropertyGrid. Only then is PropertySort read, and only the value Alphabetical returns pdc as TypeDescriptor supplied it. Everything else falls through to the fixed order. The connection string builder names this converter in its TypeConverter attribute, so any grid showing the builder depends on that single-level check.

The weakness is that the check tests the layout rather than the hosting grid. Take a service control inside a Panel inside a PropertyGrid set to Alphabetical. Today ctrl.Parent is the Panel, the type test fails and the fixed order is applied. With a search up the Parent chain, the control and the Panel are passed over, the grid is found, its PropertySort is Alphabetical and pdc is returned. Likewise, a PropertyGrid subclass that acts as its own editor service and sits on a form is missed today because its parent is the form; starting the search at the control itself covers it.

I could test one more level, ctrl.Parent.Parent, but that only moves the limit. A small private helper that climbs until it meets a grid or runs out of parents has no such limit and leaves the condition in GetProperties short. It takes the nearest grid, since that is the one most likely hosting the service. One odd consequence is that a grid acting as its own service while sitting directly inside another grid is now judged by its own setting, not the outer one's, which I consider right.

A missing service or a non-Control service still yields null from the cast, the search then finds nothing, and the fixed order applies as before. I keep the comparison with Alphabetical exact, so CategorizedAlphabetical continues to get the fixed order. The comment describing direct placement becomes false and has to be reworded. Tests should pin down the direct child, the nested control, the grid as its own service, a control with no grid above it, and a nested control under a grid set to CategorizedAlphabetical.

@@ -14,14 +14,27 @@
       return true;
     }
 
+    // Returns the nearest PropertyGrid, starting at the given control and climbing through its
+    // parents, or null when there is none.
+    private static PropertyGrid
+    FindHostingGrid(Control ctrl) {
+      for (Control current = ctrl; current != null; current = current.Parent) {
+        PropertyGrid grid = current as PropertyGrid;
+        if (grid != null) {
+          return grid;
+        }
+      }
+      return null;
+    }
+
     public override PropertyDescriptorCollection
     GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
       PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-      // The editor service is cast to Control to reach its parent grid; when the service is absent
-      // or is not a Control placed directly in a PropertyGrid, the fixed order below applies.
+      // The editor service is cast to Control to reach its hosting grid; when the service is absent,
+      // is not a Control, or has no PropertyGrid at or above it, the fixed order below applies.
       Control ctrl = context.GetService(typeof(IWindowsFormsEditorService)) as Control;
-      if (ctrl != null && ctrl.Parent is PropertyGrid &&
-          ((PropertyGrid) ctrl.Parent).PropertySort == PropertySort.Alphabetical) {
+      PropertyGrid grid = FindHostingGrid(ctrl);
+      if (grid != null && grid.PropertySort == PropertySort.Alphabetical) {
         return pdc;
       }
       // PropertyDescriptorCollection.Sort puts the listed names first in this order and appends
